Starting tile handling for a job and stopping it are written out separately in the job-start and job-finish handlers, and the two lists of subscriptions have to be kept matching by hand. A second job start before the first job ends also overwrites the stored tile handler, so the earlier one stays subscribed forever. Starting and stopping should be paired and defined once, and a new start should replace the old hooks.

Today `OnJobStarted` builds a lambda, stores it in `jobEventHandler`, and subscribes three things: the lambda on `TileAcquisitionAcquired`, and `OnJobFinished` on both `JobCompleted` and `JobStopped`. `OnJobFinished` then unsubscribes the same three by hand. The two lists only agree because someone kept them in sync, and a comment has to explain why the delegate lives in a field. Nothing guards against `OnJobStarted` running again while a job is still hooked. The field is simply overwritten, so the previous delegate can no longer be removed.

Take two tile layer jobs, A and B, where B starts before A finishes. Under the current lines, `TileAcquisitionAcquired` holds both A's and B's handlers, the field holds B's, and `OnJobFinished` is registered twice on each end event. The first finish runs `OnJobFinished` twice, which removes B's handler and both copies of `OnJobFinished` from each end event. A second finish then finds no `OnJobFinished` subscribed, so it does nothing. A's handler stays subscribed and keeps enqueuing a segmentation job for every tile acquired afterwards, with A's recipe and output directory. After the change, B's start first unhooks A. The service then holds exactly one tile handler and one `OnJobFinished` per end event, and a single finish leaves nothing hooked.

I want one place that hooks and one that unhooks, so the set of subscriptions is defined once. `OnJobStarted` keeps building the lambda, because only it knows the output name, output directory and captured parameters. It passes the lambda to a small private helper that first unhooks whatever is still hooked, then stores the delegate and makes the three subscriptions. The matching unhook helper removes the same three and resets `jobEventHandler` to null. `OnJobFinished` becomes a call to it. I considered turning the three subscriptions into a toggled loop over events, but C# events cannot be passed around that way. Two short, symmetric methods read better than a flag.

The null check in the unhook helper means an unhook with nothing hooked does nothing. That covers the first job start. `OnJobFinished` is only ever subscribed together with a non-null handler, so its behaviour on a normal finish is unchanged. Unsubscribing `OnJobFinished` from inside the event it is handling is safe, because the raised delegate list is immutable. The comments about keeping the delegate in a field and about completion and stop both ending the job move into the hook helper, since that is where the code now lives. `Dispose` is left as it is.

A test should start a tile layer job with a recipe set, start a second one, and raise one tile acquisition. It should check that exactly one segmentation job is enqueued, carrying the second job's output directory. After `JobCompleted` is raised, a further tile acquisition should enqueue nothing. A `JobStopped` after that should also be harmless.

@@ -206,7 +206,7 @@
                             // The output name and directory are fixed when the job starts.
                             // RecipeFilePath is read from the captured parameters object each time
                             // a tile arrives.
-                            this.jobEventHandler = (s, e) =>
+                            EventHandler<TileAcquisitionFinishedEventArgs> tileHandler = (s, e) =>
                             {
                                 Log.Info($"{e.FullTileImagePath} is going to be processed by the" +
                                     $" Avizo2D plugin and the Avizo2D application...");
@@ -220,14 +220,7 @@
                                 Log.Info($"{e.FullTileImagePath} has been processed by Avizo2D. New layer name: {outputLayerName}");
                             };
 
-                            // The delegate is kept in a field so OnJobFinished can remove this
-                            // same instance. A new lambda passed to -= would not match it.
-                            this.imageDataService.TileAcquisitionAcquired += this.jobEventHandler;
-
-                            // Completion and stop both end the job, so either one unhooks tile
-                            // handling.
-                            this.jobDirector.JobCompleted += this.OnJobFinished;
-                            this.jobDirector.JobStopped += this.OnJobFinished;
+                            this.HookTileHandling(tileHandler);
                         }
                     }
                 }
@@ -245,11 +238,44 @@
         /// <param name="e">A <see cref="JobEventArgs"/> that contains the event data.</param>
         private void OnJobFinished(object sender, JobEventArgs e)
         {
-            // Undoes all three subscriptions from OnJobStarted. Tiles acquired afterwards are not
-            // enqueued until another job starts.
+            // Tiles acquired afterwards are not enqueued until another job starts.
+            this.UnhookTileHandling();
+        }
+
+        /// <summary>
+        /// Subscribes the tile handler and the job end handlers for the running job.
+        /// </summary>
+        /// <param name="tileHandler">The handler that enqueues acquired tiles.</param>
+        private void HookTileHandling(EventHandler<TileAcquisitionFinishedEventArgs> tileHandler)
+        {
+            // A job that starts while a previous one is still hooked replaces it, so no stale
+            // tile handler or duplicate end subscription is left behind.
+            this.UnhookTileHandling();
+
+            // The delegate is kept in a field so UnhookTileHandling can remove this same
+            // instance. A new lambda passed to -= would not match it.
+            this.jobEventHandler = tileHandler;
+            this.imageDataService.TileAcquisitionAcquired += this.jobEventHandler;
+
+            // Completion and stop both end the job, so either one unhooks tile handling.
+            this.jobDirector.JobCompleted += this.OnJobFinished;
+            this.jobDirector.JobStopped += this.OnJobFinished;
+        }
+
+        /// <summary>
+        /// Undoes all subscriptions made by <see cref="HookTileHandling"/>. Does nothing when nothing is hooked.
+        /// </summary>
+        private void UnhookTileHandling()
+        {
+            if (this.jobEventHandler == null)
+            {
+                return;
+            }
+
             this.imageDataService.TileAcquisitionAcquired -= this.jobEventHandler;
             this.jobDirector.JobCompleted -= this.OnJobFinished;
             this.jobDirector.JobStopped -= this.OnJobFinished;
+            this.jobEventHandler = null;
         }
 
         /// <summary>
